The Lab tests check that "添加" refuses a blank result or a missing score, but nothing checks the same rules when a row is being edited and the button reads "修改". A refused edit could quietly change the grid row or drop the page out of edit mode, and no test would notice. Cover this case. A blank result or an empty score should be refused with the same messages while editing. The row should keep its values, the page should stay in edit mode, and a valid edit afterwards should still save normally.

The file drives the Lab page through a few helpers. `Add` chooses a catalogue item with the mouse, fills `memoEdit_Result`, `textEdit_score` and `checkEdit_right`, clicks `button_add`, and returns the dialog texts that pop up. `ResultAndScoreAreRequired...` uses it to show that a result of one space gives `Info_NoLabResult` and an empty score gives `Info_NoScore`, and that nothing reaches the grid. Those checks only run when a new row is added.

Editing goes another way. In `DoubleClickEditsARowAndAbandonLeavesItAsItWas` a double-click on the "结果" cell puts the page into edit mode, with the button reading "修改". The test then types new values by hand and clicks the same `button_add`. That test covers a valid edit, an abandoned edit, the reloaded lists and reference labels, and the absence of an overwrite prompt. It never sends a blank result or an empty score while editing. The "修改" click most likely runs the same handler as "添加", but the path differs: it writes into an existing row instead of appending one. A check placed after the row is updated, or an early return that also resets the edit state, would pass every test we have.

I first thought about reusing `Add` while in edit mode, since its summary already mentions "修改". But `Add` always calls `Choose` first, which reselects the category lists and the item. That does more than the user does when they double-click a row and retype. It could also mask a fault in how the row's own item gets reloaded. So I want a small companion helper, `Edit(page, grid, row, result, score, right, answers)`. It double-clicks the given row's "结果" cell, fills the three fields, clicks `button_add`, and returns the dialogs as an array, the same way `Add` does. It takes the grid control because both tests that edit already hold it in a local `grid`.

With that helper, the second half of `DoubleClickEdits...` shrinks. The double-click, the three field assignments and `Assert.Empty(Ui.Dialogs(() => Ui.Click(page, "button_add")))` become `Assert.Empty(Edit(page, grid, 0, "300", "6", true))`. The assertion keeps its meaning, that no overwrite prompt appears. The comment above it stays true, and the grid and database checks after it are untouched. The video scenario in the picture test still double-clicks by hand, because it has to press `simpleButton_delVideo` between entering edit mode and clicking "修改". `Edit` cannot express that step, so I leave it alone.

The new test follows the existing pattern. It adds item 3 (血红蛋白 under categories 1/1) with result "140", score "2" and not right, saves, reopens and shows the page. This mirrors the edit test, which also edits a row loaded from the database. Then `Edit(page, grid, 0, " ", "3", true)` must return exactly `Info_NoLabResult`. The button must still read "修改", and the grid row must still be `{3, "血红蛋白", "140", 2, false, "添加图片", "添加视频"}`. Next, `Edit(page, grid, 0, "150", "", true)` must return exactly `Info_NoScore`, with the same two follow-up checks.

The value of the test lies in those rows. Suppose an implementation updated the row before validating the score. Today nothing would catch it. With the new test, the second refusal would leave "150" in the result column where "140" is expected, and the test would fail. Likewise, if a refusal reset the entry area, the button text would read "添加" instead of "修改". The one-space result is deliberate, because the add test establishes that whitespace counts as missing. The edit path should be held to the same rule.

The test ends with a valid edit to "150", "4", right. It expects no dialogs, the button back to "添加", and the row `{3, "血红蛋白", "150", 4, true, "添加图片", "添加视频"}`. After `Save`, `Rows(path).Single()` must be `{0, 3, "血红蛋白", "150", 4, true}`. That proves the two refused attempts left nothing that breaks the next save or duplicates the row.

Edge cases I keep in mind: each `Edit` call double-clicks again. After a refusal the page is already in edit mode, and the double-click simply reloads the row's own values before the new ones are typed. That is harmless and also how a user would retry. `Add`, `Save`, `ShowLab` and their signatures stay as they are, so callers in the viewer tests that use `ShowLab`, `Add` and `Save` compile and behave exactly as before.

@@ -50,6 +50,18 @@
         internal static string[] Save(Control page)
         {
             return Ui.Dialogs(() => Ui.Click(page, "button_ok")).ToArray();
+        }
+
+        /// <summary>
+        /// 双击表格中的一行进入编辑状态，填结果和分值、点“修改”，返回弹出的消息
+        /// </summary>
+        internal static string[] Edit(Control page, Control grid, int row, string result, string score, bool right, params object[] answers)
+        {
+            Ui.DoubleClickCell(grid, row, "结果");
+            Ui.Find<Control>(page, "memoEdit_Result").Text = result;
+            Ui.Find<Control>(page, "textEdit_score").Text = score;
+            Ui.Find<CheckEdit>(page, "checkEdit_right").Checked = right;
+            return Ui.Dialogs(() => Ui.Click(page, "button_add"), answers).ToArray();
         }
 
         static object[][] Rows(string path)
@@ -180,16 +192,41 @@
                 // Abandon leaves the grid value unchanged.
                 Assert.Equal("120", Grid(page).Single()[2]);
 
-                Ui.DoubleClickCell(grid, 0, "结果");
-                Ui.Find<Control>(page, "memoEdit_Result").Text = "300";
-                Ui.Find<Control>(page, "textEdit_score").Text = "6";
-                Ui.Find<CheckEdit>(page, "checkEdit_right").Checked = true;
                 // Saving an edit of the same item raises no overwrite prompt.
-                Assert.Empty(Ui.Dialogs(() => Ui.Click(page, "button_add")));
+                Assert.Empty(Edit(page, grid, 0, "300", "6", true));
                 Assert.Equal("添加", Ui.Find<Button>(page, "button_add").Text);
                 Assert.Equal(new object[] { 5, "丙氨酸氨基转移酶", "300", 6, true, "添加图片", "添加视频" }, Grid(page).Single());
                 Save(page);
                 Assert.Equal(new object[] { 0, 5, "丙氨酸氨基转移酶", "300", 6, true }, Rows(path).Single());
+            });
+        }
+
+        [Fact]
+        public void EditingARowChecksResultAndScoreAsAddingDoes()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "辅助检查修改校验");
+                Control page = ShowLab(form);
+                Add(page, 1, 1, 3, "140", "2", false);
+                Save(page);
+                Ui.Reopen(form, path);
+                page = ShowLab(form);
+                Control grid = Ui.Find<Control>(page, "gridControl_choosed");
+
+                // A refused edit keeps the entry area in edit mode and leaves the row as it was.
+                Assert.Equal(new[] { Ui.Res("Info_NoLabResult") }, Edit(page, grid, 0, " ", "3", true));
+                Assert.Equal("修改", Ui.Find<Button>(page, "button_add").Text);
+                Assert.Equal(new object[] { 3, "血红蛋白", "140", 2, false, "添加图片", "添加视频" }, Grid(page).Single());
+                Assert.Equal(new[] { Ui.Res("Info_NoScore") }, Edit(page, grid, 0, "150", "", true));
+                Assert.Equal("修改", Ui.Find<Button>(page, "button_add").Text);
+                Assert.Equal(new object[] { 3, "血红蛋白", "140", 2, false, "添加图片", "添加视频" }, Grid(page).Single());
+
+                Assert.Empty(Edit(page, grid, 0, "150", "4", true));
+                Assert.Equal("添加", Ui.Find<Button>(page, "button_add").Text);
+                Assert.Equal(new object[] { 3, "血红蛋白", "150", 4, true, "添加图片", "添加视频" }, Grid(page).Single());
+                Save(page);
+                Assert.Equal(new object[] { 0, 3, "血红蛋白", "150", 4, true }, Rows(path).Single());
             });
         }
 
